When a push registration fails today (no network at startup, the server down, the token not ready), the failure is silently swallowed and nothing tries again. The device stays unregistered, or keeps stale settings on the server, until something else happens to request another update, which may be much later or never. Failed registrations should be retried on their own, with growing waits between attempts so a dead connection is not hammered, and with a limit on the number of tries. A new update request should still run at once and replace any retry that is waiting.

Every registration goes through one pipeline. UpdateToken and the Prism UpdateTokenEvent push an object onto a Subject. Each object becomes a deferred Observable.FromAsync around PerformUpdateToken, and Concat runs those one at a time. PerformUpdateToken reads the saved SuscripcionId, tries to get a location, then wraps GetToken and RegisterAsync in a try with an empty catch. When resp comes back non-null, the new id goes into Preferences. Otherwise nothing happens, and the comment there says so: a failed attempt keeps the previous id and "the next UpdateToken tries again".

That comment is the whole gap. Nothing in this class ever calls UpdateToken again. Another part of the program has to publish UpdateTokenEvent, for instance when the platform push service gets a new token, and that may not happen for a long time. Suppose the app starts offline, or the API is briefly unreachable. The token and the user's distance, magnitude and notification settings then never reach the server. The user gets no alerts and nothing tells them why.

I want the service to schedule its own retry after a failed attempt. The retry should go back through the same Subject, so it gets the same serial ordering as any other request. The waits should double: 30 seconds, then 60, 120, 240 and 480. After five retries it stops and waits for an outside request. Five retries add up to about fifteen minutes. That covers the usual short outage without the app waking up forever on a phone that is simply offline. Doubling from 30 seconds is a plain policy and needs no tuning. I keep both numbers as named members at the top of the class so they are easy to find.

The PerformUpdateToken(object param) signature takes a param it has never used, so the attempt number can travel in it. A fresh request from UpdateToken still pushes a plain new object(). A scheduled retry pushes a boxed int. At the start of the method, `param is int n ? n : 0` recovers the number, so every outside request counts as attempt 0. I keep the public signature unchanged because it may be part of IPushTokenUpdater or be called directly. Returning a bool from it would break that. Instead, a local registrado flag records success inside the existing try block.

What counts as failure? Any exception from GetToken or RegisterAsync, which today lands in the empty catch. A null resp also counts. In that case no id is saved, and the device is probably not registered in any useful sense. Location errors do not count. That block already falls back to sending null coordinates, and a device without location permission must not retry five times for nothing. The registrado flag is set to true only right after Preferences.Set, so it means exactly "the server gave us an id and we kept it".

The retry itself is an Observable.Timer with the computed delay. Its subscription calls subject.OnNext with the next attempt number. I use Rx rather than Task.Delay because the file already leans on System.Reactive. A timer subscription is also an IDisposable I can cancel, and an abandoned Task.Delay continuation is not. The subscription goes into a reintentoPendiente field through Interlocked.Exchange, which also disposes whatever timer was stored before. That way there is never more than one retry waiting.

Cancellation matters more than scheduling. At the start of PerformUpdateToken, before any network work, I swap reintentoPendiente to null and dispose what was there. Any attempt that actually starts running is newer than the pending retry, so it supersedes it. Take a failure at attempt 0 that schedules attempt 1 in 30 seconds. If the push service publishes UpdateTokenEvent ten seconds later, that fresh request runs, cancels the timer and counts from 0 again. Cancelling inside PerformUpdateToken rather than in UpdateToken is deliberate. A fresh request can sit in the queue behind a slow attempt that then fails and schedules a retry. Cancelling only when a request is enqueued would miss that retry. Cancelling when an attempt starts does not. When the retry's own timer has already fired, disposing it is harmless.

One race remains. A timer can fire at almost the same moment UpdateToken is called, so both requests reach the queue and both run in turn. That costs one extra registration and nothing breaks, because Concat still keeps them from overlapping. I accept it rather than add locking across the queue.

The new timer callback brings up a threading issue. OnNext will now be called from a thread-pool timer thread, while UpdateToken is called from wherever the event or the caller runs. Rx does not allow concurrent OnNext on a Subject, and Concat is not built to handle it. Adding `.Synchronize()` at the head of the chain serializes those calls before Select and Concat see them. It changes nothing for a single caller. The same hazard already existed with two callers on different threads, but the retries make it routine, so it belongs to this change. It needs no new import, since System.Reactive.Linq is already there. Interlocked does need `using System.Threading;`.

Here is the worst case. With the network down from launch, attempt 0 fails at t=0 and schedules attempt 1 at 30 seconds. Attempt 1 fails and schedules attempt 2 at 60 seconds. Attempts 3, 4 and 5 follow at waits of 120, 240 and 480 seconds, computed as RetrasoInicial.Ticks times 1L << intento for intento 0 through 4. When attempt 5 fails, `intento >= MaxReintentos` is true and nothing more is scheduled. That makes six attempts in about fifteen and a half minutes, where the present code makes one. In a second case attempt 0 throws and attempt 1 succeeds. Then SuscripcionId is saved 30 seconds later and no timer is left behind. Under the present code that device stays unregistered.

For callers, UpdateToken behaves as before: it enqueues and returns Task.CompletedTask at once. Its comment still holds. The test that builds PushTokenUpdaterService by hand and calls UpdateToken without awaiting still compiles and works. If its registration fails, a timer may fire later in the process, which should be harmless. The class has no Dispose today and I am not adding one. It is registered as a singleton, so a pending timer lives as long as the app. I also rewrite the comment above the registration try, which would otherwise still promise that only the next UpdateToken retries. I add a sentence to the header describing the retry policy.

A test should pin down a few things, with a fake IPushService whose GetToken throws and a way to use a test scheduler or short delays. A failing registration should be attempted again without another UpdateToken call. The number of attempts should stop at six. A success in the middle should stop further attempts. A fresh UpdateToken while a retry is pending should leave exactly one further chain, starting from attempt 0. A null response from RegisterAsync should count as a failure, and a registration that fails only to get a location should not.

@@ -4,7 +4,9 @@
  * UpdateTokenEvent or calling UpdateToken directly pushes a request onto an Rx Subject. Concat
  * runs each request's PerformUpdateToken to completion before starting the next, so registrations
  * never overlap and queued requests run in order. The id is stored in Preferences under
- * SuscripcionId and sent back on the next registration.
+ * SuscripcionId and sent back on the next registration. A failed registration is retried
+ * automatically through the same queue, up to five times, doubling the wait from 30 seconds;
+ * any attempt that starts cancels a retry that is still waiting.
  */
 using Prism.Events;
 using Sismologia.Forms.APIClient;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -31,6 +34,12 @@
         private readonly SismologiaAPIClient _api;
         private readonly IEventAggregator _ea;
         private Subject<object> subject;
+        // Timer for the next retry after a failed registration; replaced or disposed whenever a
+        // new attempt starts or another retry is scheduled.
+        private IDisposable reintentoPendiente;
+
+        private const int MaxReintentos = 5;
+        private static readonly TimeSpan RetrasoInicial = TimeSpan.FromSeconds(30);
 
         public PushTokenUpdaterService(
             IPushService pushService,
@@ -53,6 +62,9 @@
             // FromAsync defers each call until Concat subscribes to it, and Concat does that only
             // after the previous call completes.
             subject
+                // Requests come from UpdateToken and from retry timers, possibly on different
+                // threads; Synchronize keeps them from reaching the queue at the same time.
+                .Synchronize()
                 .Select(obj => Observable.FromAsync(async () =>
                 {
                     await PerformUpdateToken(obj);
@@ -63,6 +75,12 @@
 
         public async Task PerformUpdateToken(object param)
         {
+            // Requests from UpdateToken carry no attempt number; scheduled retries carry theirs.
+            var intento = param is int n ? n : 0;
+
+            // This attempt supersedes any retry still waiting to fire.
+            Interlocked.Exchange(ref reintentoPendiente, null)?.Dispose();
+
             // Empty on the first registration; later calls resend the id that was saved at the end
             // of this method.
             var suscId = Preferences.Get("SuscripcionId", string.Empty);
@@ -88,7 +106,8 @@
             }
 
             // Token and registration errors are swallowed, so a failed attempt keeps the previous
-            // SuscripcionId and the next UpdateToken tries again.
+            // SuscripcionId; it is retried later unless the retry limit has been reached.
+            var registrado = false;
             try
             {
                 var token = await _pushService.GetToken();
@@ -107,11 +126,33 @@
                 if (resp != null)
                 {
                     Preferences.Set("SuscripcionId", resp.Value.Id);
+                    registrado = true;
                 }
             }
             catch (Exception)
             {
             }
+
+            if (!registrado)
+            {
+                ProgramarReintento(intento);
+            }
+        }
+
+        private void ProgramarReintento(int intento)
+        {
+            if (intento >= MaxReintentos)
+            {
+                return;
+            }
+
+            // 30 s after the first failure, then 60 s, 120 s, 240 s and 480 s.
+            var siguiente = intento + 1;
+            var retraso = TimeSpan.FromTicks(RetrasoInicial.Ticks * (1L << intento));
+            var temporizador = Observable.Timer(retraso)
+                .Subscribe(_ => subject.OnNext(siguiente));
+
+            Interlocked.Exchange(ref reintentoPendiente, temporizador)?.Dispose();
         }
 
         public Task UpdateToken()
